The ten-minute cache for development issues is not applied reliably. When a repository has no matching issues, every request goes back to GitHub. After a forced refresh fails, issues fetched only minutes earlier are no longer served. A daylight-saving change can stretch or cut the ten minutes, and a slow older fetch can overwrite the result of a newer refresh. Any successful fetch, including an empty one, should be served for ten real minutes. A failed refresh should leave that untouched, and older results should never replace newer ones. This avoids needless API calls and needless errors.

The cache check in FetchAllDevIssuesAsync asks two things: whether _cachedIssues has any element, and whether DateTime.Now minus _lastFetch is below _cacheLifetime, which is ten minutes. Only when both hold does the method return the cached list. Otherwise it loads the global repository data and lists the issues again. The second question is the right one in principle. The first is a stand-in for "have we fetched at all", and that is where the trouble begins.

An empty list has two meanings here. It is the state before any fetch, and it is also a perfectly good answer from a repository with no open issue that passes the filter. The success path assigns the empty list and records the time, but the next call fails the Any test and goes to GitHub again. The repository with nothing to show is therefore the one that costs the most requests.

Take a first call at 09:00 that finds nothing, and a second at 09:01. With the present condition, Any gives false, so the one-minute age is never considered and a full fetch follows. When the time of the last successful fetch alone decides, the age is one minute, the limit is ten, and the empty list comes back without a request. A call at 09:10 finds an age of ten minutes, which is not below the limit, and fetches.

The forced refresh has a different flaw. RefreshCacheAsync sets _lastFetch to DateTime.MinValue and then goes through the ordinary fetch. If that fetch fails, the cached issues survive but their time is gone, so nothing will serve them. The comment in the failure branch promises that earlier issues remain available for the next call, and after a failed refresh that promise does not hold.

Suppose four issues are fetched at 10:00, a refresh at 10:03 fails, and a form asks at 10:04. Today the age is measured from DateTime.MinValue, so a new fetch starts, and if GitHub is still unreachable the caller gets an error. If the refresh leaves the time alone, the age at 10:04 is four minutes and the four issues are returned. From 10:10 on, a real fetch is attempted again, and its error is passed on as before.

I therefore want to separate the decision from the work. FetchAllDevIssuesAsync keeps its signature, checks freshness, and otherwise hands over to a private method, LoadDevIssuesAsync, that always contacts GitHub. RefreshCacheAsync calls that private method directly. I could instead remember the old time in the refresh and put it back on failure, but then the state would be wrong while the request is under way, and another call during that await would start a needless fetch.

The clock is the third weakness. The existing comment argues that local time on both sides is consistent because both read the same clock. That holds only while the offset from UTC stays put. If issues are fetched at 02:55 and the clocks go from 03:00 back to 02:00, a call thirty real minutes after the fetch reads 02:25. The computed age is minus thirty minutes, which is below ten, so the old list is served.

In that case the cache stays in use until local time reaches 03:05 again, seventy real minutes after the fetch. In spring the reverse happens and a list a few minutes old looks more than an hour old. With UTC in both places the thirty-minute case gives an age of thirty minutes and leads to a fetch. I also treat a negative age as stale, because somebody may set the system clock back by hand, and then the true age is unknown.

For the time itself I prefer a nullable value, _lastFetchUtc, over keeping DateTime.MinValue as a marker. The marker would work arithmetically, but null says plainly that there has been no successful fetch, which is exactly the distinction the present code blurs. A separate boolean next to the time would be a second thing to keep in step. A Stopwatch would be another option, yet it is less clear how it behaves while a machine sleeps, and UTC is easy to reason about.

The last gap concerns overlap. The methods are asynchronous, so an ordinary fetch can still be waiting when a refresh starts. If the refresh finishes first and the older fetch arrives afterwards, the present assignment puts the older issues over the newer ones and stamps them with the current time. The user has then asked for fresh data and is served older data for up to ten minutes. The program keeps one shared service that both prefetches and refreshes, so such an overlap is conceivable.

To settle this, each load takes a number when it starts, and the cache is only replaced when that number is higher than the one already stored. If fetch 1 is slow and refresh 2 has stored its list, fetch 1 arrives, finds that 1 is not greater than 2, and leaves the cache alone. Its own caller still receives what it fetched. If refresh 2 fails, the stored number is still 0 and fetch 1 may store its list. I use counters rather than start times, since a clock that is set back would confuse the order.

I leave out a lock and any joining of parallel requests. The present fields have no synchronisation either, and the callers are forms, so the continuations probably run on the UI thread. Two overlapping ordinary fetches will still both contact GitHub, as now. The aim is that the cache tells the truth about what it holds and how old it is, not that it merges calls.

One consequence deserves a remark in the code. When the repository has no labels at all, the issue listing returns a successful empty list, and that is now kept for ten minutes too. Somebody who creates the first label and an issue may wait that long before it appears, unless a refresh is requested. That is the same delay a new issue already has whenever other issues are cached, so I consider it consistent. The comments about local time, about clearing the fetch time and about failures have to be brought in line as well.

A test should pin down that two calls in a row against a repository without matching issues lead to one round of requests, and that a refresh always causes another. It should check that a failed refresh reports its error while a following call inside the ten minutes returns the earlier issues. A third case should let an older fetch finish after a newer refresh and expect the newer list. This probably needs a replaceable mapper, and the clock cases need a controllable time source; I would not add either here, so those remain to be checked by hand.

@@ -35,7 +35,16 @@
     /// The cache is per instance, so separate instances fetch independently.
     /// </summary>
     private List<Issue> _cachedIssues;
-    private DateTime _lastFetch = DateTime.MinValue;
+    /// <summary>
+    /// UTC time of the last successful fetch, null until there is one. Freshness rests on this
+    /// alone: an empty _cachedIssues can also mean that the repository has no matching issues.
+    /// </summary>
+    private DateTime? _lastFetchUtc;
+    /// <summary>
+    /// Number of the latest fetch that was started, and of the fetch whose issues are cached
+    /// </summary>
+    private int _startedFetch;
+    private int _cachedFetch;
     private readonly TimeSpan _cacheLifetime = TimeSpan.FromMinutes(10); // Cache for 10 minutes
 
     public DevIssuesService(string repoOwner, string repoName, string[] targetLabels, string githubToken) {
@@ -58,24 +67,59 @@
 
     /// <summary>
     /// Fetches all open issues with target labels
-    /// Uses caching to avoid excessive API calls
+    /// Uses caching to avoid excessive API calls; a fetch that finds no issues is cached as well
     /// </summary>
     public async Task<Result<List<Issue>>> FetchAllDevIssuesAsync() {
+        // Check cache first
+        if (IsCacheFresh()) {
+            Result<List<Issue>> cached = new();
+            cached.Object = _cachedIssues;
+            return cached;
+        }
+
+        return await LoadDevIssuesAsync();
+    }
+
+    /// <summary>
+    /// Checks if the last successful fetch lies within the cache lifetime
+    /// </summary>
+    private bool IsCacheFresh() {
+        if (_lastFetchUtc == null) return false;
+
+        // A negative age means the system clock was set back; the real age is unknown then.
+        var age = DateTime.UtcNow - _lastFetchUtc.Value;
+        return age >= TimeSpan.Zero && age < _cacheLifetime;
+    }
+
+    /// <summary>
+    /// Stores the issues of a successful fetch, unless a fetch that was started later has
+    /// already stored its newer issues
+    /// </summary>
+    private void UpdateCache(List<Issue> devIssues, int fetchNumber) {
+        if (fetchNumber <= _cachedFetch) return;
+
+        _cachedFetch = fetchNumber;
+        _cachedIssues = devIssues;
+        // UTC is used both here and in the age check, so a daylight-saving change cannot stretch
+        // or cut the lifetime.
+        _lastFetchUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Fetches the issues from GitHub regardless of the cache and caches them on success
+    /// </summary>
+    private async Task<Result<List<Issue>>> LoadDevIssuesAsync() {
         Result<List<Issue>> result = new();
 
         try {
-            // Check cache first
-            if (_cachedIssues.Any() && DateTime.Now - _lastFetch < _cacheLifetime) {
-                result.Object = _cachedIssues;
-                return result;
-            }
+            var fetchNumber = ++_startedFetch;
 
             // Global repository data is loaded first; GetAllOpenIssuesAsync relies on the labels
             // it fills.
             var initResult = await _mapper.GetGlobalData();
             if (!initResult.Finished) {
-                // On failure the cache and fetch time stay unchanged, so earlier issues remain
-                // available for the next call.
+                // On failure the cache and fetch time stay unchanged, so earlier issues are still
+                // served until their lifetime runs out, even when a forced refresh fails.
                 result.MergeItems(initResult);
                 return result;
             }
@@ -88,11 +132,7 @@
             // Filter by labels and form identifier
             var devIssues = FilterDevelopmentIssues(allIssuesResult.Object);
 
-            // Update cache
-            _cachedIssues = devIssues;
-            // Local time is used both here and in the age check, so both sides compare the same
-            // clock.
-            _lastFetch = DateTime.Now;
+            UpdateCache(devIssues, fetchNumber);
 
             result.Object = devIssues;
             Log.WriteLineDebug($"DevIssuesService: Fetched {devIssues.Count} development issues");
@@ -120,6 +160,8 @@
                 result.Object = allIssues.Object.Distinct().ToList();
             }
             else {
+                // Without labels no issue can match; this empty list is a successful answer and is
+                // cached like any other.
                 result.Object = new List<Issue>();
                 Log.WriteLineDebug("DevIssuesService: No milestones found, cannot fetch issues");
             }
@@ -189,13 +231,13 @@
     }
 
     /// <summary>
-    /// Refreshes the cached issues without filtering
+    /// Fetches the development issues again, however fresh the cache is. If that fails, the
+    /// earlier issues stay cached for the rest of their lifetime.
     /// </summary>
     public async Task<Result> RefreshCacheAsync() {
-        // Clearing the time alone does not force a fetch while the cache is empty; a non-empty
-        // cache is always refetched.
-        _lastFetch = DateTime.MinValue; // Force refresh
-        var refreshResult = await FetchAllDevIssuesAsync();
+        // Goes past the cache check instead of clearing the fetch time, so a failure does not
+        // make fresh issues unusable.
+        var refreshResult = await LoadDevIssuesAsync();
         
         var result = new Result();
         if (!refreshResult.Finished) {
